Every answer submission, whether multiple selection, single selection or free text, comes back from QuestionsLoader as the same bare ResponseSubmission result. A consumer cannot tell from it which question was answered or what kind of answer was sent, so with two submissions pending, a failure cannot be matched to the one that failed.

Each submission result, success or failure, should identify its question and the kind of answer sent. Existing consumers that treat it as a plain Response tagged ResponseSubmission must keep working, the three submit methods must still be called the same way, and each call must still deliver one result.

The three submit methods each await a different provider call and then build the same object: a Response constructed from ResultType.ResponseSubmission, with the caught exception added when the call fails. Everything the method knew about the submission, namely questionId and which provider call it chose, is gone by the time DeliverResult runs. The comment on ResultType admits half of this, saying that the tag alone does not say which kind of answer was sent. It does not mention that the question is lost as well.

That loss matters because these methods are asynchronous and nothing in them prevents a second submission from starting while the first is awaiting. Completion order is then up to the provider, not to call order. A consumer that remembers the last thing it sent can therefore attribute a result to the wrong submission. A failure is the worse case, since retrying or marking an answer as unsent requires knowing exactly which answer it was.

Take SubmitSingleSelectionAnswer(12, 1001) followed by SubmitTextualAnswer("yes", 1002), where the first fails and the second succeeds. Today the consumer receives two Response objects, both with ResponseType equal to ResponseSubmission, one carrying an exception and one not. Neither contains 1001 or 1002, and neither says whether a selection or a text was posted. If the second call finishes first, the arrival order is misleading too.

With the new code the same two calls deliver an AnswerSubmissionResponse with AnswerKind.SingleSelection, QuestionId 1001 and the exception, and another with AnswerKind.Textual and QuestionId 1002 and no exception. Whichever arrives first, the consumer can match each to its own call. Both still report ResponseSubmission as their ResponseType, so a switch on that tag goes to the same branch as before.

I make the new type a subclass of Response instead of a separate IResponse implementation. QuestionFragment passes submission results to a handler that takes a QuestionsLoader.Response, and that has to keep compiling and keep receiving the object. A subclass satisfies any cast or parameter of type Response, so the fragment needs no change and can read the extra properties later if it wants them. Only a comparison of exact runtime types would notice, and I think that is unlikely.

The obvious alternative is to split ResponseSubmission into three ResultType values, one per kind. That would break consumers, because the fragment has a case for ResponseSubmission and would silently stop handling submissions that arrive under new tags. It would also solve only half the problem, as the question would still be missing. Keeping the tag coarse and putting the detail on the response leaves existing branching alone.

Another option is Response<TResponse> with some payload describing the submission. I reject it because its exception constructor replaces the payload, so the identity would vanish in precisely the failure case where it is most needed. It also does not derive from the plain Response, so a handler typed as Response would no longer accept it. The details must be present in both outcomes, which is why both constructors of the new class require the kind and the question id.

Once all three methods need to construct the richer response in both the success and the catch branch, repeating that six times invites a copy with the wrong kind in one branch. The methods already differ in nothing but the provider call, so I move the shared body into one private method, SubmitAnswer, which takes the kind, the question id and a delegate that starts the post. Each public method then states its kind once, and success and failure cannot disagree about it.

The delegate has to be invoked inside the try block, not before it. At present a provider method that throws before it returns a task is caught and delivered as a failed response, because the whole call expression sits in the try. If I passed an already started Task instead of a Func<Task>, such an exception would escape to the caller and no result would be delivered. Calling post() inside the try keeps that behaviour, and I note the reason in its comment.

The public methods stop being async themselves and simply call SubmitAnswer, which is async void. For a caller this is the same contract: the signatures keep their names, parameter order and void return, and control comes back when the provider's task is first awaited unfinished. The provider call still begins synchronously, so selectedIds reaches the provider at the same moment as before. The opening comment says each public operation is async void, which would no longer be literally true, so I adjust it to cover the indirect route.

Argument order deserves care, because the public methods take questionId last while the provider takes it first, and in the single selection case both are long, so a swap would compile. Each lambda keeps the provider call exactly as it is written now. For SubmitSingleSelectionAnswer(12, 1001) the provider must still get PostSingleAnswerSelectionAsync(1001, 12), and the response must report 1001, not 12. The delegate assumes that the three post methods return Task; that is probably so, given that they are only awaited here, but it should be checked against the provider interface.

I considered copying the submitted value onto the response too, such as the selected ids or the text. I leave it out. The caller already has the value, the question id and kind are enough to find it, and the value would have a different type for each kind. I also do not refuse overlapping submissions in the way the status toggles refuse overlapping calls: that would make calls fail that work today, whereas the need here is only to tell results apart.

The new enum is nested in the loader beside the response that uses it, in keeping with ResultType, and has one member per submit method. The ResultType comment changes as well, since a reader should now learn where the kind and the question can be found. Status toggles are a separate kind of result with their own response type, and they are outside this need, so I do not touch them.

Tests should submit each of the three kinds against a provider that succeeds and one whose task fails, and check the kind, the question id, the ResponseSubmission tag and whether the exception is present. A case with two pending submissions completed in reverse order pins down the matching, and should also confirm exactly one result per call. One more with a provider that throws synchronously guards the placement of the delegate call inside the try. For single selection, using different values such as 12 and 1001 catches a swapped pair of arguments.

@@ -2,7 +2,8 @@
  * Runs question reads and answer or status writes against an injected IQuestionsProvider and turns
  * each outcome into a Response that is handed to DeliverResult. The provider is supplied by method
  * injection when the loader is constructed, and every operation afterwards relies on it. Each
- * public operation is async void: it returns to the caller at its first await, and its result only
+ * public operation runs as async void, the submit methods by way of SubmitAnswer: it returns to the
+ * caller at its first await, and its result only
  * ever reaches the caller through DeliverResult. Provider exceptions are caught and wrapped in the
  * same response type as a success, tagged with the same ResultType, so each call delivers exactly
  * one response. The two status toggles share the IsTogglingStatus flag, so only one activate or
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Support.V4.Content;
@@ -54,8 +56,8 @@
 
         /// <summary>
         /// A single DeliverResult stream carries every operation, so consumers branch on this tag.
-        /// All three submit methods use ResponseSubmission, so the tag alone does not say which
-        /// kind of answer was sent.
+        /// All three submit methods use ResponseSubmission; the AnswerSubmissionResponse delivered
+        /// with it says which kind of answer was sent and for which question.
         /// </summary>
         public enum ResultType
         {
@@ -161,59 +163,81 @@
         /// The provider takes questionId first; these public methods take it last, so argument
         /// order differs between the two layers.
         /// </summary>
-        public async void SubmitMultipleSelectionAnswers(long[] selectedIds, long questionId)
-        {
-            Response response;
-            try
-            {
-                await this.questionsProvider.PostMultipleAnswerSelectionsAsync(questionId, selectedIds);
-                response = new Response(ResultType.ResponseSubmission);
-            }
-            catch (Exception e)
-            {
-                response = new Response(ResultType.ResponseSubmission, e);
-            }
-
-            DeliverResult(response);
+        public void SubmitMultipleSelectionAnswers(long[] selectedIds, long questionId)
+        {
+            SubmitAnswer(AnswerKind.MultipleSelection, questionId,
+                () => this.questionsProvider.PostMultipleAnswerSelectionsAsync(questionId, selectedIds));
         }
 
         /// <summary>
         /// Provider arguments are in the order questionId, selectedId, the reverse of this method's
         /// parameters.
         /// </summary>
-        public async void SubmitSingleSelectionAnswer(long selectedId, long questionId)
-        {
-            Response response;
-            try
-            {
-                await this.questionsProvider.PostSingleAnswerSelectionAsync(questionId, selectedId);
-                response = new Response(ResultType.ResponseSubmission);
-            }
-            catch (Exception e)
-            {
-                response = new Response(ResultType.ResponseSubmission, e);
-            }
-
-            DeliverResult(response);
+        public void SubmitSingleSelectionAnswer(long selectedId, long questionId)
+        {
+            SubmitAnswer(AnswerKind.SingleSelection, questionId,
+                () => this.questionsProvider.PostSingleAnswerSelectionAsync(questionId, selectedId));
         }
 
         /// <summary>
         /// textualAnswer is forwarded with no null or empty check at this layer.
         /// </summary>
-        public async void SubmitTextualAnswer(String textualAnswer, long questionId)
-        {
-            Response response;
-            try
-            {
-                await this.questionsProvider.PostTextualAnswerAsync(questionId, textualAnswer);
-                response = new Response(ResultType.ResponseSubmission);
-            }
-            catch (Exception e)
-            {
-                response = new Response(ResultType.ResponseSubmission, e);
-            }
-
-            DeliverResult(response);
+        public void SubmitTextualAnswer(String textualAnswer, long questionId)
+        {
+            SubmitAnswer(AnswerKind.Textual, questionId,
+                () => this.questionsProvider.PostTextualAnswerAsync(questionId, textualAnswer));
+        }
+
+        /// <summary>
+        /// Runs one submission and delivers its outcome. post is invoked inside the try, so an
+        /// exception thrown before it returns a task is delivered like any other failure.
+        /// </summary>
+        private async void SubmitAnswer(AnswerKind answerKind, long questionId, Func<Task> post)
+        {
+            AnswerSubmissionResponse response;
+            try
+            {
+                await post();
+                response = new AnswerSubmissionResponse(answerKind, questionId);
+            }
+            catch (Exception e)
+            {
+                response = new AnswerSubmissionResponse(answerKind, questionId, e);
+            }
+
+            DeliverResult(response);
+        }
+
+        /// <summary>
+        /// One value per submit method.
+        /// </summary>
+        public enum AnswerKind
+        {
+            MultipleSelection,
+            SingleSelection,
+            Textual,
+        }
+
+        /// <summary>
+        /// Submission outcome; the answer kind and question id are set on failure as well as on
+        /// success, so a result can be matched to its call even when several are pending.
+        /// </summary>
+        public class AnswerSubmissionResponse : Response
+        {
+            public AnswerKind AnswerKind { get; }
+            public long QuestionId { get; }
+
+            public AnswerSubmissionResponse(AnswerKind answerKind, long questionId) : base(ResultType.ResponseSubmission)
+            {
+                this.AnswerKind = answerKind;
+                this.QuestionId = questionId;
+            }
+
+            public AnswerSubmissionResponse(AnswerKind answerKind, long questionId, Exception exception) : base(ResultType.ResponseSubmission, exception)
+            {
+                this.AnswerKind = answerKind;
+                this.QuestionId = questionId;
+            }
         }
 
         /// <summary>
